PointOnSegment gives wrong answers for long segments. A point lying exactly on a segment tens of thousands of units long or more can be reported as off it, because rounding in the square roots alone is larger than the fixed 1e-12 allowance. With ends (0,0,0) and (300000,300000,0), the point (100000,100000,0) comes back false. Membership should not depend on how rounding happens to fall at that scale. Long segments must not become noticeably more permissive about points beside them or beyond their ends, and answers for ordinary short segments, including zero-length ones, should stay as they are.

PointOnSegment measures the segment length d1 and the distances a and b from the point to the two ends, then accepts the point when d1 and a+b differ by less than 1e-12. Mathematically that is a sound test, since the detour through a point is zero only when the point lies between the ends. The weakness is numerical: the interesting quantity is a tiny difference between large numbers, each of which has already been rounded by a square root.

The spacing of doubles shows where this breaks. From 8192 upwards, neighbouring doubles are about 1.8e-12 apart or more, so once d1 is that large, a disagreement in the very last bit already exceeds the allowance. At that scale the comparison effectively demands that a+b and d1 be the same double, which separately rounded square roots do not guarantee.

The segment from (0,0,0) to (300000,300000,0) with the point (100000,100000,0) shows it. The three distances are about 141421.356, 282842.712 and 424264.069, and doubles near the last value are about 5.8e-11 apart. The rounded a and b add up to one step more than the rounded d1, so the present comparison sees roughly 5.8e-11 against 1e-12 and returns false, although the point is exactly a third of the way along.

The obvious remedy is to multiply the tolerance by the segment length, and I do not want it. The detour grows only with the square of the sideways offset, so a looser allowance admits surprisingly distant points. For the segment above, a scaled tolerance would be about 4.2e-7, and a point near the middle could sit around 0.3 units to the side and still pass. That trades false negatives for false positives.

Instead I keep the criterion and the 1e-12 and compute the detour without the cancellation. I take the unit direction of the segment and split the detour into one share per end: the distance to that end minus its projection on the direction. When the projection is positive, that share equals the squared sideways offset divided by the distance plus the projection, which involves no subtraction of two nearly equal lengths. The offset comes from the cross product with the direction, so its rounding error is squared and then divided by a large number, and it falls far below the allowance.

When the projection is zero or negative, the point is level with that end or behind it, and distance minus projection is a sum of two non-negative terms, so computing it directly is safe. Each vector is measured from its own end, so an overshoot just past either end is not buried under the full segment length. This is why I compute two shares rather than one projection from bound1 that is then compared with d1.

With the new arithmetic, the long example gives equal x and y components for both the direction and the vectors from the ends. The cross products are therefore exactly zero, both shares are zero, and the result is true. For ends (0,0,0) and (2,0,0) and the point (1,1,0), each share is 1/(√2+1), about 0.414, which adds up to about 0.83. That is the same detour the old subtraction yields, and the answer stays false. The point (3,0,0) gives 0 from the first end and 1+1 from the second, so it is still rejected.

A segment whose ends coincide has no direction, and dividing by d1 would produce NaN. I leave the direction at zero in that case, which makes the projections zero and each share the plain distance. The sum is then a+b, exactly what the present comparison uses when d1 is zero, so a point at the shared location is accepted and any clearly separate one is not. NaN coordinates still end in a failed comparison and return false.

The signature and the 1e-12 limit stay, so callers need no changes. What they can notice is that points on long segments which used to be rejected are now accepted, and that a point sitting almost exactly on the limit may fall the other way, because its detour is computed more precisely. The comment about the unscaled tolerance should now say why no scaling is needed, and the method deserves a summary stating what it accepts.

A test should pin down the 300000 case in both directions of the segment, and both of its end points. It should also check that a point one unit to the side of that segment's middle is false, where the detour is about 4.7e-6, and that a point one unit past an end is false. The short cases (1,0,0), (1,1,0) and (3,0,0) on the two-unit segment, plus a zero-length segment with a matching and a non-matching point, guard the behaviour that must not move.

@@ -15,6 +15,14 @@
 	[Serializable]
     public class Point3D :Math.Vector3D, IInteroperable<Point3D>, IRenledexRead<Point3D>, IRenledexWrite
     {
+        #region Constants
+        /// <summary>
+        /// Largest extra length, in model units, that a detour through a point may add to a
+        /// segment while the point still counts as lying on it
+        /// </summary>
+        private const double SegmentTolerance = 1e-12;
+        #endregion // Constants
+
         #region Constructors
         /// <summary>
         /// empty constructor
@@ -66,6 +74,34 @@
             return ((double)System.Math.Sqrt(X * X + Y * Y + Z *Z));
         }
 
+
+        /// <summary>
+        /// Length of a vector minus its projection on a unit direction, computed without
+        /// subtracting two nearly equal numbers
+        /// </summary>
+        /// <param name="length">Length of the vector</param>
+        /// <param name="dx">X component of the vector</param>
+        /// <param name="dy">Y component of the vector</param>
+        /// <param name="dz">Z component of the vector</param>
+        /// <param name="ux">X component of the direction</param>
+        /// <param name="uy">Y component of the direction</param>
+        /// <param name="uz">Z component of the direction</param>
+        /// <returns>The excess of the length over the projection, never negative</returns>
+        private static double ExcessOverProjection(double length, double dx, double dy, double dz,
+            double ux, double uy, double uz)
+        {
+            double along = dx * ux + dy * uy + dz * uz;
+            // Nothing cancels here, because the projection is zero or points backwards.
+            if (along <= 0)
+                return length - along;
+
+            // length^2 - along^2 is the squared sideways offset, so dividing it by
+            // (length + along) gives length - along.
+            double cx = dy * uz - dz * uy;
+            double cy = dz * ux - dx * uz;
+            double cz = dx * uy - dy * ux;
+            return (cx * cx + cy * cy + cz * cz) / (length + along);
+        }
 
         #endregion // Extended Operations
 
@@ -132,6 +168,12 @@
             };
         }
 
+        /// <summary>
+        /// Checks whether this point lies on the segment between two points, ends included
+        /// </summary>
+        /// <param name="bound1">First end of the segment</param>
+        /// <param name="bound2">Second end of the segment</param>
+        /// <returns>True if the point is on the segment</returns>
         public bool PointOnSegment(Point3D bound1, Point3D bound2)
         {
             
@@ -147,12 +189,26 @@
             // length. With ends (0,0,0) and (2,0,0), the point (1,0,0) gives 1+1=2 and returns
             // true. The point (1,1,0) gives about 2.83 and returns false.
             double d1 = (double)System.Math.Sqrt((x2 - x1)*(x2 - x1) + (y2 - y1)*(y2 - y1) + (z2 - z1)*(z2 - z1));
+            // Unit direction from bound1 to bound2. It stays zero when the ends coincide, and the
+            // excess below is then simply a + b.
+            double ux = 0;
+            double uy = 0;
+            double uz = 0;
+            if (d1 > 0)
+            {
+                ux = (x2 - x1) / d1;
+                uy = (y2 - y1) / d1;
+                uz = (z2 - z1) / d1;
+            }
             double a = (double)System.Math.Sqrt((x1 - X)*(x1 - X) + (y1 - Y)*(y1 - Y) + (z1 - Z)*(z1 - Z));
             double b = (double)System.Math.Sqrt((x2 - X)*(x2 - X) + (y2 - Y)*(y2 - Y) + (z2 - Z)*(z2 - Z));
             
-            // The tolerance is an absolute 1e-12 and is not scaled by the segment length. The end
-            // points themselves return true.
-            if (System.Math.Abs(d1 - (a+b)) < 1e-12)
+            // This is a + b - d1, taken as one share per end. Subtracting the rounded lengths
+            // directly would leave an error above the tolerance on long segments, so the tolerance
+            // needs no scaling by the length. The end points themselves return true.
+            double excess = ExcessOverProjection(a, X - x1, Y - y1, Z - z1, ux, uy, uz)
+                + ExcessOverProjection(b, x2 - X, y2 - Y, z2 - Z, ux, uy, uz);
+            if (excess < SegmentTolerance)
             {
                 return true;
             }
